Both web-service input classes carry the member's birthday only as a free string that is meant to be yyyyMMdd, and nothing helps callers honour that. Anyone who has a date has to format it themselves, and a value like "1990-01-02" or a culture-dependent year goes through unnoticed. Callers should be able to set and read the birthday as a date on both the create and the update input, and check whether the string they hold is a usable yyyyMMdd value. Nothing sent over the service may change.

The two classes, VipCreateData_WebSrevice and VipUpdateData_WebSrevice, are plain data contracts. Every member is a string property marked DataMember, and Birthday is no exception. Its only guidance is the summary comment "生日 yyyyMMdd". The type checks nothing and offers nothing to turn a date into that string or back.

So every caller that starts from a DateTime repeats the same formatting, and each can get it wrong in its own way. A caller who writes date.ToString("yyyy-MM-dd") produces "1990-01-02". That is a non-empty string, so the service logic probably takes it as given. For the update input the service only tests Birthday against null and string.Empty before writing it, so the dash form would be written to the member record as is.

A subtler risk is culture. A DateTime formatted with "yyyyMMdd" under a culture whose default calendar is not Gregorian gives a different year, even though the pattern looks correct. The birthday is meant to be a fixed wire format, so the formatting belongs in one place and should be culture-invariant.

I want both classes to gain a birthday-as-date accessor that reads and writes the existing Birthday string, plus a simple way to ask whether the current string is usable. The underlying DataMember stays exactly as it is. The contract shape, the member names and the yyyyMMdd format are what the service and any stored data depend on. The new members must therefore stay out of every serializer.

For the WCF data contract that is automatic, because only DataMember-marked members take part. The classes are also [Serializable], and they may be handled by XmlSerializer on an asmx-style endpoint. XmlSerializer picks up public read/write properties, so the settable date property gets [System.Xml.Serialization.XmlIgnore]. The read-only validity flag would be skipped anyway, but I mark it too so the two stay consistent. Neither property has a backing field, since both compute from Birthday, so binary serialization of the [Serializable] type is unaffected.

There is an unknown. Some members carry EBLibrary.PropertyConfig(false), which suggests some reflection-driven handling of properties elsewhere. I leave the new properties without that attribute. Whether that reflection probably walks only DataMember properties still has to be checked, but the new members hold no state of their own, so reading them is harmless.

I could put the parse and format logic directly in each class. That would duplicate the pattern string and the TryParseExact call in two places that must never drift apart. I prefer one small internal static class in the same file holding the "yyyyMMdd" pattern and the two conversions. It is internal so that it does not widen the library's public surface beyond the properties callers actually use. Both conversions use CultureInfo.InvariantCulture, which needs a using for System.Globalization at the top of the file.

Parsing uses DateTime.TryParseExact with DateTimeStyles.None and does not trim. The property reports exactly what the service would receive, so a string with stray spaces counts as not a valid birthday rather than being silently forgiven. An empty or null Birthday reads back as a null date. Formatting a null date yields a null Birthday.

That null choice matters most for the update input. Its class comment says only members that are given, meaning not null and not empty, are written. Setting the date property to null leaves Birthday null, which means "do not change the birthday", not "clear it". I extend that class summary so the behaviour is stated where callers look. I also extend the "生日 yyyyMMdd" comment on both Birthday members to point at the date form.

The validity flag is true when Birthday is empty or parses as yyyyMMdd. An empty birthday is legitimate on both inputs: optional on create, and "unchanged" on update. Only a filled-in but malformed string is reported as invalid. The flag does not reject anything on its own. What callers do today keeps working unchanged, including the example that creates a member without any birthday. A caller that wants to guard its input can now ask before calling the service.

Some examples. With Birthday "19900102", the date property gives 2 January 1990 and the flag is true; today the same string is just a string with nothing to read it back. With Birthday "1990-01-02", the date property gives null and the flag is false, whereas today nothing distinguishes it from a good value. With Birthday "19900230", parsing fails because the day does not exist, so the date is null and the flag false. Assigning the date property new DateTime(1985, 7, 9) sets Birthday to "19850709" under any thread culture, and assigning null on the update input sets Birthday to null so the birthday is left untouched.

Tests should cover the round trip, where setting a date and reading it back returns the same date with Birthday holding the eight-digit string. They should show that formatting under a non-Gregorian current culture still yields the Gregorian year. Malformed, impossible and padded strings should read as null with the flag false, and null and empty should read as null with the flag true. One more test should serialize an instance with DataContractSerializer and XmlSerializer and confirm that no new element appears beside Birthday.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace VIPCoreLibrary.ComboModel
 {
@@ -29,9 +30,30 @@
 
         /// <summary>
         /// 生日 yyyyMMdd
+        /// 也可通过BirthdayDate以日期形式读写
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string Birthday { get; set; }
+
+        /// <summary>
+        /// 生日(日期形式,读写Birthday,不参与序列化)
+        /// Birthday为空或不是yyyyMMdd时返回null;赋null时Birthday为null
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public DateTime? BirthdayDate
+        {
+            get { return VipBirthdayFormat.Parse(this.Birthday); }
+            set { this.Birthday = VipBirthdayFormat.Format(value); }
+        }
+
+        /// <summary>
+        /// 生日是否可用(未填写或为有效的yyyyMMdd)
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool BirthdayIsValid
+        {
+            get { return string.IsNullOrEmpty(this.Birthday) || VipBirthdayFormat.Parse(this.Birthday).HasValue; }
+        }
 
         /// <summary>
         /// 手机号
@@ -159,6 +181,7 @@
     /// <summary>
     /// [Webservice]更新会员资料入参
     /// Only the members given (not null or empty) are written; VipCode names the member.
+    /// Birthday must be yyyyMMdd; BirthdayDate reads and writes it as a date, and null leaves the birthday unchanged.
     /// </summary>
     [Serializable] //不要删除标记 不能跨webService
     [System.Runtime.Serialization.DataContract] //不要删除标记
@@ -185,9 +208,30 @@
 
         /// <summary>
         /// 生日 yyyyMMdd
+        /// 也可通过BirthdayDate以日期形式读写
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string Birthday { get; set; }
+
+        /// <summary>
+        /// 生日(日期形式,读写Birthday,不参与序列化)
+        /// Birthday为空或不是yyyyMMdd时返回null;赋null时Birthday为null(不更新生日)
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public DateTime? BirthdayDate
+        {
+            get { return VipBirthdayFormat.Parse(this.Birthday); }
+            set { this.Birthday = VipBirthdayFormat.Format(value); }
+        }
+
+        /// <summary>
+        /// 生日是否可用(未填写或为有效的yyyyMMdd)
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool BirthdayIsValid
+        {
+            get { return string.IsNullOrEmpty(this.Birthday) || VipBirthdayFormat.Parse(this.Birthday).HasValue; }
+        }
 
         /// <summary>
         /// 电话
@@ -274,4 +318,38 @@
         [System.Runtime.Serialization.DataMember]
         public string User { get; set; }
     }
+
+    /// <summary>
+    /// 会员生日 yyyyMMdd 格式转换
+    /// </summary>
+    internal static class VipBirthdayFormat
+    {
+        /// <summary>
+        /// 生日字段格式
+        /// </summary>
+        public const string Pattern = "yyyyMMdd";
+
+        /// <summary>
+        /// 按yyyyMMdd解析,为空或格式不符返回null
+        /// </summary>
+        public static DateTime? Parse(string birthday)
+        {
+            if (string.IsNullOrEmpty(birthday))
+                return null;
+            DateTime date;
+            if (DateTime.TryParseExact(birthday, Pattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+            return null;
+        }
+
+        /// <summary>
+        /// 格式化为yyyyMMdd,null返回null
+        /// </summary>
+        public static string Format(DateTime? date)
+        {
+            if (!date.HasValue)
+                return null;
+            return date.Value.ToString(Pattern, CultureInfo.InvariantCulture);
+        }
+    }
 }
